When the desktop menu filters search records, nothing outside it can tell what became of them. A database object that is hidden at that moment is passed over without a word, a hidden target object ends the whole pass silently, and records taken out of the shared list are not counted. Code that hosts the menu should be able to learn, at the end of every filter pass, which objects were sent for loading, which were passed over as hidden, and how many records matched and were removed. Searching itself must behave as it does today.

The filter pass makes several decisions that only it knows about. It decides whether the target object is visible at all, which groups of records go to result loading, which groups it passes over, and how many records it takes out of the shared list. None of that leaves the method, so a host that wants to say "two objects searched, one hidden" has nothing to base the sentence on.

Two of these outcomes are entirely silent. If visibleDatabaseObjects does not contain context.FilterText, the method returns at once, and from outside this looks the same as a search that found nothing. Inside the loop, a finished group is sent only when currentGuid is non-empty and visible; a non-empty but hidden group fails the same condition as the empty start value, and no branch exists for it.

So the need is a report per pass. I give DesktopMenu a public event, FilterPassFinished, with its own argument class, FilterPassEventArgs. It carries the target object, the filter text, the mode, whether the target was visible, the requested objects, the hidden objects, the number of matching records and the number removed.

The obvious alternative is to return a summary from FilterDataTable. It is awaited from elsewhere in the control as a plain statement, so a result would be dropped there unless those calls changed too, and a host still could not reach it. Another thought is to let the host recount from the record list afterwards, but by then the target's records are gone and the visibility decisions are past. An event reaches the host without touching any existing call.

I raise it once at the end and not once per group. A single report is easier to consume, and handlers do not run halfway through the loop, where one that touched the record list could disturb the enumeration. The cost is that this is not a progress indicator, and the name says as much.

The early return needs care. If it stayed silent, a host that shows a busy marker until the report arrives would wait forever whenever the target is hidden. So that path raises the event too, with IsTargetVisible false, both lists empty and both counts zero. On every other path the flag is set to true right after the check.

In the loop I split the combined condition. A non-empty group that is not visible goes to AddHidden, and the remaining non-empty groups take the existing block, which now starts by noting the group as requested. The set of groups that reach loading is the same: non-empty and visible. The visibility lookup also still happens once per non-empty group, and the empty start value still falls through both branches.

Take records for objects A, A, B, C, all passing the predicate, with B hidden and A as the visible target. Today A is sent when B arrives, B is dropped without trace when C arrives, and C is sent after the loop. With the new lines exactly the same happens, and the report then holds RequestedObjects A and C, HiddenObjects B, MatchCount 4 and RemovedCount 2. If A is hidden as the target instead, today's method just returns; the new one raises a report with IsTargetVisible false and then returns.

Groups are runs of adjacent records, so an object can occur more than once. For visible objects in the order A, B, A the pass sends three groups, and the report lists A, B, A. I keep the duplicates, because each entry stands for a request that was really made, and a host that wants distinct names can reduce the list easily. Collapsing them here would hide repeated work.

The last group is a special case. After the loop the only condition is that currentGuid is non-empty, with no visibility check, so a hidden object at the very end is still sent. For A followed by a hidden B, the report therefore says that A and B were requested and nothing was hidden. That may look odd, but it is what the pass does, and changing which groups load is outside this work. The comment on HiddenObjects states it, so nobody reads the list as every hidden object.

MatchCount has to be counted separately. The matches list looks like a ready source, but it is filled only in immediate mode, so its length would be zero for every background pass. An increment for each record in the loop works in both modes. RemovedCount goes up beside RemoveAt, so it counts exactly the entries dropped for the target, whether or not any group was found.

The two modes give the report different weight. In immediate mode the requested loads are done by the time it is raised. In the other mode the last group, for instance, is handed to a below-normal thread and the method moves on, so the report means only that the work has been started. Waiting for those threads would defeat the background mode. I expose IsImmediate and say this in the event's comment. A full search probably runs one pass of each kind, since the control makes both sorts of call, so a host should expect more than one report and can tell them apart by that flag.

Failures keep their present path. If an awaited load throws, the method leaves before the end and no report is raised, because a report of a half-finished pass would be misleading; the exception goes to whoever awaits the pass. An exception thrown by a handler would take the same route, which is usual for events. With no subscriber, the null-conditional call does nothing, and the only extra cost is one small object and its two lists. The setters and the add methods are internal, so a host outside the assembly can read the report but not alter it through them.

Tests should pin down the A, A, B, C case with its lists and counts, the hidden target that still reports, the hidden object in last position listed as requested, and a background pass whose MatchCount is not zero. A pass in which no record matches should report empty lists but still count removed records. One more test should run without a subscriber and check that the same groups are sent as before. Whether StartReload can be replaced by a stand-in for the background case still has to be checked.

@@ -30,8 +30,79 @@
 
 namespace Velrinex.Client.Windows.Controls
 {
+    /// <summary>
+    /// Tells what one filter pass of the desktop menu did with the records it was given.
+    /// </summary>
+    public sealed class FilterPassEventArgs : EventArgs
+    {
+        private readonly List<string> requestedObjects = new List<string>();
+        private readonly List<string> hiddenObjects = new List<string>();
+
+        internal FilterPassEventArgs(string targetObject, string filterText, bool isImmediate)
+        {
+            this.TargetObject = targetObject;
+            this.FilterText = filterText;
+            this.IsImmediate = isImmediate;
+        }
+
+        /// <summary>GUID of the database object the pass was made for.</summary>
+        public string TargetObject { get; }
+
+        /// <summary>Text that was handed to result loading.</summary>
+        public string FilterText { get; }
+
+        /// <summary>True when the pass awaited its loads, false when it used threads.</summary>
+        public bool IsImmediate { get; }
+
+        /// <summary>
+        /// False when the target object was hidden. Nothing was searched or removed then.
+        /// </summary>
+        public bool IsTargetVisible { get; internal set; }
+
+        /// <summary>
+        /// Objects sent to result loading, in order. There is one entry per group, so an object
+        /// whose records are not adjacent occurs more than once.
+        /// </summary>
+        public IReadOnlyList<string> RequestedObjects
+        {
+            get { return this.requestedObjects; }
+        }
+
+        /// <summary>
+        /// Objects passed over because they were hidden, one entry per group. The last group of a
+        /// pass is sent without a visibility check and is therefore never listed here.
+        /// </summary>
+        public IReadOnlyList<string> HiddenObjects
+        {
+            get { return this.hiddenObjects; }
+        }
+
+        /// <summary>Number of records that passed the filter predicate.</summary>
+        public int MatchCount { get; internal set; }
+
+        /// <summary>Number of the target's records taken out of the shared list.</summary>
+        public int RemovedCount { get; internal set; }
+
+        internal void AddRequested(string databaseObjectGuid)
+        {
+            this.requestedObjects.Add(databaseObjectGuid);
+        }
+
+        internal void AddHidden(string databaseObjectGuid)
+        {
+            this.hiddenObjects.Add(databaseObjectGuid);
+        }
+    }
+
     public partial class DesktopMenu : UserControl, IDesktop
     {
+        /// <summary>
+        /// Raised once at the end of every filter pass, also when the target object is hidden. In
+        /// immediate mode the requested loads have finished by then; otherwise their threads have
+        /// only been started. A pass that fails with an exception does not raise it.
+        /// </summary>
+        public event EventHandler<FilterPassEventArgs> FilterPassFinished;
+
         /// <summary>
         /// Records of one database object count as one group only while they are adjacent. A group
         /// is sent when a record with a different object appears, and the last group is sent after
@@ -43,11 +114,16 @@
             context.FilterText = databaseObjectGuid;
             context.Owner = this;
 
-            // Nothing is searched or removed when the target object is not currently visible.
+            FilterPassEventArgs pass = new FilterPassEventArgs(databaseObjectGuid, filtertext, showImmediate);
+
+            // Nothing is searched or removed when the target object is not currently visible, but
+            // listeners still learn that the pass is over.
             if (!this.visibleDatabaseObjects.Contains(context.FilterText))
             {
+                this.FilterPassFinished?.Invoke(this, pass);
                 return;
             }
+            pass.IsTargetVisible = true;
 
             List<IObjectSearchRecord> matches = new List<IObjectSearchRecord>();
             string currentGuid = string.Empty;
@@ -59,8 +135,15 @@
                 if (currentGuid != record.DatabaseObject)
                 {
                     // Hier ist der Anfang einer Gruppe
-                    if (currentGuid.Length > 0 && this.visibleDatabaseObjects.Contains(currentGuid))
+                    if (currentGuid.Length > 0 && !this.visibleDatabaseObjects.Contains(currentGuid))
                     {
+                        // A hidden object is not loaded, only reported.
+                        pass.AddHidden(currentGuid);
+                    }
+                    else if (currentGuid.Length > 0)
+                    {
+                        pass.AddRequested(currentGuid);
+
                         // The empty check skips the first record, since no earlier group exists
                         // yet; for objects A,A,B this sends A when B arrives.
                         SearchCriteria criteria = new SearchCriteria()
@@ -86,6 +169,9 @@
                     currentGuid = record.DatabaseObject;
                 }
 
+                // Counted here because matches stays empty outside immediate mode.
+                pass.MatchCount++;
+
                 // matches is never cleared, so it holds every filtered record across all groups,
                 // not only the last group's.
                 if (showImmediate)
@@ -104,6 +190,7 @@
                     if (string.Equals(context.FilterText, record.DatabaseObject))
                     {
                         recordGuids.RemoveAt(index);
+                        pass.RemovedCount++;
                     }
                 }
             }
@@ -112,6 +199,8 @@
             // currentGuid stays empty when no record passed the predicate.
             if (currentGuid.Length > 0)
             {
+                pass.AddRequested(currentGuid);
+
                 SearchCriteria criteria = new SearchCriteria()
                 {
                     FilterText = filtertext,
@@ -132,6 +221,9 @@
                     thread.Start(criteria);
                 }
             }
+
+            // Threads started above may still be running; the report covers what was requested.
+            this.FilterPassFinished?.Invoke(this, pass);
         }
 
         private async void OnDesktopMenuClick(object sender, DesktopMenuClickEventArgs e)
